Cancelling the shower popup does not really cancel. Opening it already overwrites the stored shower count, and deleting a bar marks the entry as removed at once, so both survive Cancel. Deleting can also lose the wrong shower: move one bar onto the other's time, delete it, press Ok, and both entries come back removed.

The caller's entries should change only when the popup closes with Ok, including when deleting the last bar closes it. A deleted shower must never displace the remaining one, and should come back marked removed with its original time untouched.

The popup works on two sets of data at once. There are the two-slot arrays that the bars edit, and there is m_scheduledShowersList, which holds the very objects resolved from the registry handle. Whatever is written to an object in that list is immediately the caller's data. So the arrays are the natural place for pending edits, and the list should be touched only when the user confirms. The present code breaks that rule in two places, and a third place then draws a wrong conclusion from a deleted bar.

The first break is in _ShowOrHideUsersToggleByTemperature. It asks the calculator for a shower count and stores it in m_showers, which is right, but it also writes it to m_scheduledShowersList[index].Quantity. OnCreate calls this method for each bar in use, so the stored count is replaced before the user has touched anything. If an entry arrives with a Quantity of 3 and the calculator returns 2 for its temperature, the entry already holds 2 when the popup appears, and Cancel leaves it there.

The second break is in _Handle_BtnDelete_Click. It sets Quantity and Temperature of the list entry to -1 on the spot. When two bars are open and one is deleted, the popup stays open, so the user can still press Cancel. By then the object is marked as removed, and Cancel has nothing to restore it from. The popup finishes without a result, yet the entry the caller handed over has changed.

How much this hurts depends on the caller. WeekProgPageFragment is what opens this activity, through an Intent for its type. Whether it reloads its entries after a cancelled result still has to be checked, but the popup should not rely on that. A cancelled popup that leaves its input alone is correct in either case.

The third problem is in the Ok handler. It compares the two edited times and, when they match, collapses the two entries into one, with the moved entry winning. It never asks whether one of the entries has been deleted. A deleted bar keeps its hours and minutes in the arrays, so it still takes part in the comparison and can win it.

Take bars starting at 07:00 and 08:00. The user moves the first to 08:00, decides it is not needed after all, deletes it and presses Ok. Today newT1 and newT2 are both 08:00, timeOneChanged is true and timeTwoChanged is false, so the handler clears entry 1 and writes slot 0 into entry 0. Slot 0 holds -1 for showers and temperature after the deletion. Both entries come back as removed, although the user wanted to keep the 08:00 shower.

The mirror case fails the same way: move the second bar to 07:00, delete it, press Ok, and the handler clears entry 0 and writes the -1 marks into entry 1. Two entries that start at the same time are affected without any move at all, because the branch for neither moved also favours the second, even when the second is the one just deleted.

I want deletion to be a pending edit like the others, so I keep it in a small m_removed array with the same slot indexing. The delete handler sets the flag and hides the bar, and nothing else. I could go on using -1 in m_showers as the sign, but then every reader of that array has to know that a count may be a marker. A named flag says what it means, and the Ok handler can ask about it directly.

The other way out would be to copy the entries in OnCreate and restore them on Cancel. I don't like that: leaving through the back button would probably need the same treatment, and any later exit would have to remember it too. If nothing is written before confirmation, every way out without Ok is harmless by construction.

With the flag in place, the collision rule applies only when both slots are still kept. _IsKept answers that, and it also treats slot 1 as absent when there is only one entry, so it covers the old Count check. The rule itself stays as it is: if only the first moved, the second is dropped, and in every other case the first is dropped. I reduce the three branches to one condition, onlyFirstMoved, because two of them do exactly the same thing. In the example, slot 0 is flagged, no collision is evaluated, entry 0 is marked as removed and entry 1 is written with 08:00 and its own count and temperature.

Writing back then has a single home, _WriteBackAndFinish. It goes over the slots in use, clears the removed ones, writes the kept ones and finishes with the same empty Ok result. The delete handler needs it too: once no bar is left, the popup closes with Ok immediately, and since the handler no longer marks the entries itself, the marks have to be written at that moment. Without that step, deleting the only bar would report Ok with an unchanged entry. Testing the flags there also says more plainly than the view visibility what the condition is about.

One result changes for the caller beyond the two faults. Today an entry that is moved, deleted and then confirmed without a collision goes through _SetShowersAtIndex, so it carries the -1 marks together with the moved time. With removed slots going through _ClearShowersAtIndex, it keeps the time it arrived with. That already happens when the last bar is deleted and when a collision clears an entry, so the removal now looks the same on every path, and a caller that identifies entries by time gets the time it knows.

Dropping the Quantity write from the toggle method loses nothing on Ok. The count is still in m_showers, and every kept entry receives its slot's count on confirmation, so the recomputed value arrives exactly when the user accepts it. The comments need care too: the header, the list field, the initial times and the recomputation in OnCreate all describe the earlier behaviour in some way, and each has to match the new one.

Tests should pin the entries after each way out. Opening and cancelling must leave Quantity as it came in, and deleting one of two bars and cancelling must leave both entries intact. Moving 07:00 to 08:00, deleting that bar and confirming must leave entry 1 alive at 08:00 and entry 0 marked with -1 at 07:00, with the mirror case alongside. Deleting the only bar must still return Ok with the marks set, and the plain collision of two kept bars must keep the same winner as today.

@@ -4,9 +4,9 @@
  * the weekday, the flags and a registry handle to the ScheduledShowers array from the Intent. It
  * copies the first two entries into parallel two-slot arrays (hours, minutes, showers,
  * temperature) and wires up both setting bars. Click handlers edit those arrays and the bar views,
- * and find their bar index by walking up the view tree. Confirm or delete writes the arrays back
- * into the same ScheduledShowers objects and finishes with an empty Ok result, while Cancel
- * finishes without setting a result.
+ * and find their bar index by walking up the view tree. Confirming, or deleting the last bar,
+ * writes the arrays back into the same ScheduledShowers objects and finishes with an empty Ok
+ * result, while Cancel finishes without setting a result and leaves those objects untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -73,11 +73,17 @@
 		private readonly ToggleButton[,] m_usersToogleSetHour = new ToggleButton[2,5];
 
 		/// <summary>
-		/// Holds the objects resolved from the registry handle; the edits made to them here are the
-		/// result of the popup.
+		/// Holds the objects resolved from the registry handle, which belong to the caller. They are
+		/// written only when the popup closes with Ok; until then all edits stay in the arrays.
 		/// </summary>
 		private readonly List<ScheduledShowers> m_scheduledShowersList = new List<ScheduledShowers>();
 
+		/// <summary>
+		/// Slots whose entry is to be handed back as removed, because its bar was deleted or
+		/// because it lost against the other entry at the same time.
+		/// </summary>
+		private readonly bool[] m_removed = new bool[2];
+
 		private Range<decimal> m_temperatureRange;
 
 		private readonly Injectable<IDatabase> m_database = new Injectable<IDatabase> ();
@@ -90,7 +96,8 @@
 
 		/// <summary>
 		/// Times the two bars started with, filled only when there are two entries; the Ok handler
-		/// compares against them to decide which entry survives when both times match.
+		/// compares against them to decide which entry survives when neither bar was deleted and
+		/// both times match.
 		/// </summary>
 		private List<TimeSpan> m_initTimesOfDays = new List<TimeSpan>(2);
 
@@ -153,8 +160,8 @@
 			_InitSettingHoursBar(Resource.Id.Hour_Setting_First_Setting, true, adding, maxUser);
 			_InitSettingHoursBar(Resource.Id.Hour_Setting_Second_Setting, m_doubleShowers, adding, maxUser);
 
-			// Shower counts are recomputed from the temperature here, so the stored Quantity is
-			// replaced by the calculator's value before the user touches anything.
+			// Shower counts are recomputed from the temperature here, so the bars start with the
+			// calculator's value; the stored Quantity is replaced only on Ok.
 			_ShowOrHideUsersToggleByTemperature(0);
 			if (m_doubleShowers)
 				_ShowOrHideUsersToggleByTemperature(1);
@@ -270,13 +277,12 @@
 		private void _ShowOrHideUsersToggleByTemperature(int index)
 		{
 			// Asks the gateway's calculator for the shower count that matches this bar's
-			// temperature and stores it both in m_showers and in the list entry. It then checks
-			// the first N toggles: a count of 2 checks columns 0 and 1, replacing any manual
-			// toggle choice.
+			// temperature and stores it in m_showers only, so that Cancel can still discard it. It
+			// then checks the first N toggles: a count of 2 checks columns 0 and 1, replacing any
+			// manual toggle choice.
 			var showers = m_wheCalculatorFactory.Value.Create(AppState.CurrentGatewayId).ShowersFromTemperature(m_temperature[index]);
 
 			m_showers[index] = showers;
-			m_scheduledShowersList[index].Quantity = showers;
 			for (var i = 0; i < 5; i++)
 				m_usersToogleSetHour[index, i].Checked = i < m_showers[index];
 		}
@@ -286,74 +292,70 @@
 			var deleteButton = (Button)sender;
 			var parent = (LinearLayout)((RelativeLayout) deleteButton.Parent).Parent;
 			var indexBar = _GetIndexHourBarByDeleteButton (deleteButton);
-			// -1 in Quantity and Temperature marks the entry as removed; the array slots carry the
-			// same mark, so a later Ok writes -1 back through _SetShowersAtIndex.
-			m_scheduledShowersList[indexBar].Quantity = -1;
-			m_scheduledShowersList[indexBar].Temperature = -1;
-			m_showers [indexBar] = -1;
-			m_temperature [indexBar] = -1;
+			// Deleting is a pending edit like any other: the entry itself is marked only when the
+			// popup closes with Ok, so Cancel still discards the deletion.
+			m_removed[indexBar] = true;
 			parent.Visibility = ViewStates.Gone;
-			// When both bars are hidden, the popup closes with Ok at once.
-			if(FindViewById<LinearLayout>(Resource.Id.Hour_Setting_First_Setting).Visibility != ViewStates.Visible
-				&& FindViewById<LinearLayout>(Resource.Id.Hour_Setting_Second_Setting).Visibility != ViewStates.Visible)
+			// When no bar is left, the popup closes with Ok at once.
+			if (!_IsKept(0) && !_IsKept(1))
+				_WriteBackAndFinish();
+		}
+
+		private void _Handle_BtnCancel_Click (object sender, EventArgs e)
+		{
+			Finish ();
+		}
+
+		private void _Handle_BtnOk_Click(object sender, EventArgs e)
+		{
+			// Two kept entries at the same time collapse into one: the entry that was moved keeps
+			// its values and the other is removed, and when both or neither moved, the second
+			// wins. Example: bars start at 07:00 and 08:00, and the first is moved to 08:00; only
+			// the first moved, so entry 1 is removed and entry 0 takes 08:00. A deleted bar takes
+			// no part in this, whatever time it was left at.
+			if (_IsKept(0) && _IsKept(1) && _GetEditedTime(0) == _GetEditedTime(1))
 			{
-				SetResult (Result.Ok, new Android.Content.Intent ());
-				Finish ();
-			}
-		}
-
-		private void _Handle_BtnCancel_Click (object sender, EventArgs e)
-		{
-			Finish ();
-		}
-
-		private void _Handle_BtnOk_Click(object sender, EventArgs e)
-		{
-			// Times are rebuilt from the arrays with the seconds set to 0.
-			var newT1 = new TimeSpan(m_hours[0], m_minutes[0], 0);
-			if (m_scheduledShowersList.Count > 1)
+				var onlyFirstMoved = _GetEditedTime(0) != m_initTimesOfDays[0]
+					&& _GetEditedTime(1) == m_initTimesOfDays[1];
+				m_removed[onlyFirstMoved ? 1 : 0] = true;
+			}
+
+			_WriteBackAndFinish();
+		}
+
+		/// <summary>
+		/// True while the slot is in use and its entry has not been removed; slot 1 is in use only
+		/// when there are two entries.
+		/// </summary>
+		private bool _IsKept(int index)
+		{
+			return !m_removed[index] && (index == 0 || m_doubleShowers);
+		}
+
+		/// <summary>
+		/// Time of day rebuilt from the arrays, with the seconds set to 0.
+		/// </summary>
+		private TimeSpan _GetEditedTime(int index)
+		{
+			return new TimeSpan(m_hours[index], m_minutes[index], 0);
+		}
+
+		/// <summary>
+		/// The only place that changes the caller's entries: removed ones are marked as such, kept
+		/// ones take their edited time, count and temperature. Then the popup closes with Ok.
+		/// </summary>
+		private void _WriteBackAndFinish()
+		{
+			var slotsInUse = m_doubleShowers ? 2 : 1;
+			for (var i = 0; i < slotsInUse; i++)
 			{
-				var newT2 = new TimeSpan(m_hours[1], m_minutes[1], 0);
-
-				var timeOneChanged = newT1 != m_initTimesOfDays[0];
-				var timeTwoChanged = newT2 != m_initTimesOfDays[1];
-
-				// Two entries at the same time collapse into one: the entry that was moved keeps
-				// its values and the other is cleared, and when both or neither moved, the second
-				// wins. Example: bars start at 07:00 and 08:00, and the first is moved to 08:00;
-				// only timeOneChanged is true, so entry 1 is cleared and entry 0 takes 08:00.
-				if (newT1 == newT2)
-				{
-					if (timeOneChanged && timeTwoChanged)					
-					{
-						_ClearShowersAtIndex(0);
-						_SetShowersAtIndex(newT2, 1);
-					}
-					else if (timeOneChanged)
-					{
-						_ClearShowersAtIndex(1);
-						_SetShowersAtIndex(newT1, 0);						
-					}
-					else
-					{
-						_ClearShowersAtIndex(0);
-						_SetShowersAtIndex(newT2, 1);
-					}
-
-					SetResult(Result.Ok, new Android.Content.Intent());
-					Finish();
-					return;
-				}
-			}
-			// With no collision, every entry takes its edited time, count and temperature.
-			_SetShowersAtIndex(newT1, 0);
-			if (m_scheduledShowersList.Count > 1)
-			{
-				var newT2 = new TimeSpan(m_hours[1], m_minutes[1], 0);
-				_SetShowersAtIndex(newT2, 1);
-			}
-
-			SetResult(Result.Ok, new Android.Content.Intent());			
+				if (_IsKept(i))
+					_SetShowersAtIndex(_GetEditedTime(i), i);
+				else
+					_ClearShowersAtIndex(i);
+			}
+
+			SetResult(Result.Ok, new Android.Content.Intent());
 			Finish();
 		}
 
